The single-beam stair side view comes out as a bare outline with a title block under it. Nothing on the sheet states the tread depth, riser height, number of steps, total run, total rise or base thickness, so anyone reading the drawing has to measure the outline or look the sizes up elsewhere. The view should carry those measurements as real drawing dimensions. They should sit on the open sides of the profile, clear of the title block, and be taken from the same sizes the outline is drawn from. A one-step stair should not get duplicate totals.

Today draw builds a flat list of x, y offsets from ptInsert. The list starts at the foot of the first riser, climbs nAmount steps of TB_Depth by TB_High, drops B_T below the end of the last tread and returns to a point B_T below the start. That list goes to addClosedPolyline, and then drawTitle places the title block B_T below ptInsert. The four sizes that getStairSingleBeamData parses shape the outline, but none of them is written on the sheet. A fabrication or checking drawing of a stair with no dimensions is the obvious gap here, and it is the thing a reader of this view notices first.

The fix stays inside draw's own job. Once the polyline exists, I dimension the profile from the same values that built it: nAmount, TB_Depth, TB_High and B_T. No new input is needed, and getStairSingleBeamData and its return value stay exactly as they are. The title block call and its insertion point stay unchanged, so the title still sits level with the soffit's lowest corner.

Placement has to follow the shape. The stair rises to the right, so the region above the top tread and to the left of the first riser is empty. So is the region to the right of the last tread's end, below the tread line. The title takes the space under ptInsert.

The horizontal dimensions therefore go above the top tread. One dimension covers a single tread, the top one, from (nAmount−1)·TB_Depth to nAmount·TB_Depth at height nAmount·TB_High. A second, further out, covers the total run from the top of the first riser to the end of the last tread.

The vertical dimensions go left of the first riser. One covers a single riser from the foot to TB_High. A second, further out, covers the total rise from the foot to the start of the top tread. B_T is dimensioned on the right, between the end of the last tread and the polyline corner B_T below it. That corner is the point the existing list already adds at nAmount·TB_Depth, nAmount·TB_High − B_T.

I pick the definition points so the extension lines run through open air or along an existing edge rather than across the profile. The total run's left point is the top of the first riser, (0, TB_High), instead of the foot. A vertical extension line from there only climbs through the empty left side. A rotated dimension measures only the projection along its rotation, so the value is still nAmount·TB_Depth.

Likewise, the total rise's upper point is the start of the top tread. Its horizontal extension line to the left passes over nothing, because above the last riser's foot the profile is open on that side.

For the totals I use AutoCAD's text override with the measured-value placeholder, so the total reads as count@size=measured, for example "2@250=<>". This states the step count and unit size together, and the number after the equals sign still comes from the geometry. A chain of one dimension per tread was the alternative. It would crowd a long stair and say the same thing less compactly. When nAmount is 1, the totals would just repeat the single tread and riser, so I draw them only when nAmount is greater than 1.

The file has no dimension helper. I can see only addClosedPolyline, drawTitle, readCountData and parseSize from the base class, and I should not guess at other helpers there. So I write the entities with the AutoCAD API the file already imports. I open a transaction on the active document's database, get the current space record for write, create each RotatedDimension with the database's current dimension style, append it, register it and commit. A small private static helper does the create-append-register step so the five calls stay short. This assumes draw runs in a command context where the document is already locked, which is probably how addClosedPolyline works as well.

The distance from the outline to the dimension lines needs a scale. The file has no scale value, and I do not want to guess at fields of GeneralSettings. So I take the larger of TB_Depth and TB_High and multiply it by a fixed ratio held in a private constant. The inner dimensions sit at one offset, the totals at two.

Edge cases follow from the sizes. If nAmount is 0 or less, which a step count below 1 gives through the truncating cast, there is nothing to dimension, so draw skips the dimensions and still draws the outline and title as before. If both TB_Depth and TB_High are zero or less, the offset is not positive and the dimensions are skipped rather than stacked onto the outline. The B_T dimension is drawn only when B_T is greater than 0, because a zero thickness would give a degenerate vertical dimension.

The offset uses Math.Max and the rotations use Math.PI, so I add a using for System. No other imported namespace has a Math or an Application that would clash.

Worked example, using the numbers in the existing comment: 2 steps, TB_Depth 250, TB_High 105, B_T 150. Today the result is the closed outline through (0,0), (0,105), (250,105), (250,210), (500,210), (500,60) and (0,−150), plus the title at ptInsert.Y − 150, and nothing else.

With the new lines the offset is max(250, 105) × 0.6 = 150. The top tread dimension runs from (250,210) to (500,210) with its line at y 360 and reads 250. The first riser dimension runs from (0,0) to (0,105) with its line at x −150 and reads 105. The total run goes from (0,105) to (500,210) at y 510 and reads 2@250=500. The total rise goes from (0,0) to (250,210) at x −300 and reads 2@105=210. B_T runs from (500,60) to (500,210) at x 650 and reads 150. With a single step of the same sizes, only the tread, riser and B_T dimensions appear.

Callers that construct the beam, call getStairSingleBeamData and then draw now also get five dimension entities, or three for a one-step stair, in the current space. The board subclasses reuse this data reading. If they also use the inherited draw, they probably get the same dimensions, and that still has to be checked against how they draw.

I also update the file's header comment and draw's summary, since both describe the view as just a polyline and a title. A test should pin down the count and measured values of the created dimensions for one and for several steps. It should also check that none are created for a zero step count, and that no B_T dimension appears when B_T is zero.

@@ -1,6 +1,7 @@
 /*
  * Reads a single-beam stair's step count, tread depth, riser height and base thickness from a JSON
- * object, then draws its side view as one closed polyline with a title block below it.
+ * object, then draws its side view as one closed polyline, dimensions its tread, riser, total run,
+ * total rise and base thickness on the open sides of the outline, and puts a title block below it.
  * getStairSingleBeamData must run before draw, since draw reads only the fields that method fills;
  * otherwise the sizes stay zero and the title strings stay null. Most other size and rebar fields
  * are declared here but are not read by either method.
@@ -10,6 +11,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -153,6 +155,9 @@
         //各PCの材料情報
         private List<CountData> aryPCcountData;
 
+        //寸法線の離れ（踏面・蹴上げの大きい方に対する比率）
+        private const double DimOffsetRatio = 0.6;
+
         /// <summary>
         /// Returns false when any of the four sizes fails to parse; the part number, weight, count
         /// and material list are read first, whether or not the sizes parse.
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// The side view: the steps up from ptInsert, closed by the soffit, B_T below the line from
-        /// the first riser's foot to the last tread's end.
+        /// the first riser's foot to the last tread's end, dimensioned above, left and right of the
+        /// outline so that nothing runs into the title below.
         /// </summary>
         public void draw(Point3d ptInsert, GeneralSettings generalSettings, string strDrawingNoFront)
         {
@@ -186,10 +192,75 @@
             // under the start; closing the polyline joins that point back to (0,0).
             aryXY.AddRange(new[] { nAmount * TB_Depth, nAmount * TB_High - B_T, 0, -B_T });
             addClosedPolyline(ptInsert, aryXY.ToArray());
+            // A step count below 1 leaves nothing to dimension; the outline and title are still drawn.
+            if (nAmount > 0)
+                drawDimensions(ptInsert, nAmount);
             // The title sits B_T below ptInsert, level with the soffit's lowest corner, and its
             // drawing number is strDrawingNoFront followed by the part number.
             drawTitle(new Point3d(ptInsert.X, ptInsert.Y - B_T, ptInsert.Z), generalSettings,
                 strDrawingNoFront + strPCNo, intTotalCount, "", strWeight);
         }
+
+        /// <summary>
+        /// Dimensions the outline drawn by draw: the top tread and, for more than one step, the total
+        /// run above the top tread; the first riser and, for more than one step, the total rise left
+        /// of the first riser; B_T right of the last tread's end. Totals read as count@size=measured.
+        /// </summary>
+        private void drawDimensions(Point3d ptInsert, int nAmount)
+        {
+            double dOffset = Math.Max(TB_Depth, TB_High) * DimOffsetRatio;
+            if (dOffset <= 0)
+                return;
+            double x0 = ptInsert.X;
+            double y0 = ptInsert.Y;
+            double z = ptInsert.Z;
+            double dRun = nAmount * TB_Depth;
+            double dRise = nAmount * TB_High;
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                // Top tread, above it.
+                addDimension(tr, btr, 0,
+                    new Point3d(x0 + dRun - TB_Depth, y0 + dRise, z), new Point3d(x0 + dRun, y0 + dRise, z),
+                    new Point3d(x0 + dRun, y0 + dRise + dOffset, z), "");
+                // First riser, left of it.
+                addDimension(tr, btr, Math.PI / 2,
+                    new Point3d(x0, y0, z), new Point3d(x0, y0 + TB_High, z),
+                    new Point3d(x0 - dOffset, y0, z), "");
+                // With one step the totals would only repeat the tread and riser.
+                if (nAmount > 1)
+                {
+                    // Total run, from the top of the first riser so the extension line stays clear.
+                    addDimension(tr, btr, 0,
+                        new Point3d(x0, y0 + TB_High, z), new Point3d(x0 + dRun, y0 + dRise, z),
+                        new Point3d(x0 + dRun, y0 + dRise + 2 * dOffset, z),
+                        string.Format("{0}@{1}=<>", nAmount, TB_Depth));
+                    // Total rise, up to the start of the top tread.
+                    addDimension(tr, btr, Math.PI / 2,
+                        new Point3d(x0, y0, z), new Point3d(x0 + dRun - TB_Depth, y0 + dRise, z),
+                        new Point3d(x0 - 2 * dOffset, y0, z),
+                        string.Format("{0}@{1}=<>", nAmount, TB_High));
+                }
+                // Base thickness at the last tread's end, where the outline drops by B_T.
+                if (B_T > 0)
+                    addDimension(tr, btr, Math.PI / 2,
+                        new Point3d(x0 + dRun, y0 + dRise - B_T, z), new Point3d(x0 + dRun, y0 + dRise, z),
+                        new Point3d(x0 + dRun + dOffset, y0 + dRise, z), "");
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds one rotated dimension in the database's current dimension style; an empty text
+        /// shows the measured value.
+        /// </summary>
+        private static void addDimension(Transaction tr, BlockTableRecord btr, double dRotation,
+            Point3d pt1, Point3d pt2, Point3d ptLine, string strText)
+        {
+            RotatedDimension dim = new RotatedDimension(dRotation, pt1, pt2, ptLine, strText, btr.Database.Dimstyle);
+            btr.AppendEntity(dim);
+            tr.AddNewlyCreatedDBObject(dim, true);
+        }
     }
 }
